The user-related WMI class names cover accounts, groups and logon sessions, but some of the classes that connect them to the rest of the system are missing. A caller who wants to know which account holds a logon session, which processes run in a session, or which desktop settings belong to a user has to type the class name by hand. Offer those names alongside the existing ones, with a short explanation of what each one relates, and leave the existing names unchanged.

Each entry in this struct is a string constant whose value equals its own name, so that Win32_GroupUser yields "Win32_GroupUser". That spares callers from spelling WMI class names themselves, where a typo compiles cleanly and fails only when the query runs. The benefit ends where the list ends. Group membership has its association class here, but nothing ties an account to its logon session, a session to its processes, or a user account to its desktop settings.

The three missing names are Win32_LoggedOnUser, Win32_SessionProcess and Win32_UserDesktop, all standard association classes of the platform. I want them as further constants in the same form as their neighbours. A helper that composes WQL or walks the associations would be handier for some callers, but it would turn a plain set of names into something with behaviour, and the callers probably already have their own way of running queries. Constants also remain usable in attributes, switch labels and constant expressions.

An association class is awkward to use without knowing which end is which. Win32_LoggedOnUser and Win32_SessionProcess use Antecedent and Dependent, whereas Win32_UserDesktop uses Element and Setting. The logon session is also the Dependent of the first and the Antecedent of the second, which is easy to get backwards when joining them. So each new constant gets a summary in words plus remarks naming both ends. Where the other end is a constant of this struct I can use a cref; Win32_Process and Win32_Desktop are written as plain code text, because I have no reason to assume where their constants live.

Take a caller who wants "SELECT * FROM " followed by the account-to-session class. Today Users.Win32_LoggedOnUser does not compile, so the literal is typed at the call site. Afterwards the same expression gives "SELECT * FROM Win32_LoggedOnUser". A caller using Users.Win32_GroupUser gets "Win32_GroupUser" in both cases, since that line stays as it stands.

One trap deserves a remark of its own: Win32_LoggedOnUser is not a list of people sitting at the machine. Service and network logons produce sessions too, so a caller after interactive users has to look at the LogonType of the session. Likewise one account can hold several sessions, and counting instances does not count users. I put this next to the constant because that is where the wrong assumption would be made.

The entries run alphabetically, so the new ones go after Win32_GroupUser, Win32_NetworkLoginProfile and Win32_UserAccount respectively. Nothing else has to change; the public constructor of OperatingSystemClasses is unaffected by extra constants in a nested struct. Code that enumerates the fields by reflection would see three more, which is what such code should want. Whether another category already carries one of these names still has to be checked, though a repeat in a separate nested type would not clash. A test should pin each new constant to its exact string, because a misspelt value is the only way this can break.

@@ -24,6 +24,16 @@
             /// </summary>
             public const string Win32_GroupUser = "Win32_GroupUser";
             /// <summary>
+            /// Association between an account and a logon session that it holds.
+            /// </summary>
+            /// <remarks>
+            /// Antecedent refers to the <see cref="Win32_Account"/>,
+            /// Dependent refers to the <see cref="Win32_LogonSession"/>.
+            /// One account can hold several sessions, and service and network logons are included;
+            /// check LogonType of the session to find interactive users.
+            /// </remarks>
+            public const string Win32_LoggedOnUser = "Win32_LoggedOnUser";
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-logonsession
             /// </summary>
             public const string Win32_LogonSession = "Win32_LogonSession";
@@ -36,6 +46,16 @@
             /// </summary>
             public const string Win32_NetworkLoginProfile = "Win32_NetworkLoginProfile";
             /// <summary>
+            /// Association between a logon session and a process that runs in it.
+            /// </summary>
+            /// <remarks>
+            /// Antecedent refers to the <see cref="Win32_LogonSession"/>,
+            /// Dependent refers to the <c>Win32_Process</c>.
+            /// Combine with <see cref="Win32_LoggedOnUser"/> to get from a process to its account;
+            /// the logon session is the Dependent end there.
+            /// </remarks>
+            public const string Win32_SessionProcess = "Win32_SessionProcess";
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemaccount
             /// </summary>
             public const string Win32_SystemAccount = "Win32_SystemAccount";
@@ -44,6 +64,15 @@
             /// </summary>
             public const string Win32_UserAccount = "Win32_UserAccount";
             /// <summary>
+            /// Association between a user account and the desktop settings that belong to it.
+            /// </summary>
+            /// <remarks>
+            /// Element refers to the <see cref="Win32_UserAccount"/>,
+            /// Setting refers to the <c>Win32_Desktop</c>.
+            /// Note that the ends are not called Antecedent and Dependent here.
+            /// </remarks>
+            public const string Win32_UserDesktop = "Win32_UserDesktop";
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-userindomain
             /// </summary>
             public const string Win32_UserInDomain = "Win32_UserInDomain";
